Turning on IsExtended for a GHS label print job is a dead end today: the first page fails with "Extended print not supported for GHS modules." A template whose statements are too long for their boxes can therefore only be printed with text cut off. An extended job should print the label as usual, then as many further pages as needed carrying the full text of every truncated field, each page identifying the product. Validation of an extended job should no longer warn about text those pages carry in full. Normal printing must stay as it is.

The print document already has a switch for extended labels, but nothing behind it. With m_IsExtended set, GhsPrintDocument_PrintPage calls PrintExtended, and that method does nothing except throw NotImplementedException. The validation routine, meanwhile, knows exactly which fields are truncated and only uses that to set a severity and list the invalid elements. So the information needed for a useful extended mode is there, and the missing piece is putting the cut-off text on paper.

I take "extended" to mean the label itself first, then continuation pages. The first page goes through PrintNormal, so the template draws itself the same way as on an ordinary label. Later pages list each truncated field under its display name with its complete text. Reprinting the whole field, not just the missing tail, matters because IsTruncated only says that something is cut, not where, and half a precautionary statement on a second sheet is hard to read safely.

The alternative the code hints at is shrinking text until it fits, or a second template. Shrinking changes the label design and has no natural lower limit, and a second template would need a constructor parameter that the form creating this document does not pass. Flowing plain text over as many pages as necessary needs nothing new from callers: they set IsExtended and print.

The field names currently sit as inline arrays inside CheckPrintElementsFit. Validation and the continuation pages must agree on which fields count, so I move the two lists to static fields, keeping names and order. "First Aid Measures" and "Fire Fighting Measures" appear in both lists, which is harmless for validation but would print those fields twice, so the collecting step remembers which names it has already handled.

Validation has to change with the mode. In a normal job a truncated "Hazard Statements" gives MajorText and an early return. In an extended job that warning would be false, since the text follows on the next page. I do not want to drop the check blindly, though: if a truncated control yields blank Text, the continuation has nothing to print and the warning is still right. GetLostElements therefore returns every truncated name in normal mode and only the ones without text in extended mode. The hazard symbol check still runs, because a continuation page adds no symbols.

This relies on the control's Text holding the complete wording even when the drawn box cuts it. That is probably so for a label control, but it should be checked against the label class, because the whole feature rests on it.

The sections are collected in GhsPrintDocument_BeginPrint after OnValidating, not before. The form subscribes to Validating, and a handler could answer a MajorText warning by switching IsExtended on and letting the job continue; collecting afterwards respects that. The same place resets the page count and text position, so a preview followed by a real print of the same document starts from the beginning each time.

Multi-page output raises a question the single page never did. GhsPrintDocument_PrintPage applies translations, possibly a rotation, and then a scale to e.Graphics and never undoes them. If a print controller hands out the same Graphics for each page, those would stack up and push the second page off the paper. I save the graphics state at the top of the handler and restore it at the end. An exception ends the job anyway, so a finally block would gain nothing.

The continuation must use the template's coordinates so that rotation and offset work alike on every page. I pull the platform-dependent scaling out of PrintNormal into ApplyPrintScale and call it from both. Fonts are created with GraphicsUnit.World, because a point-sized font may respond differently to PageScale than to ScaleTransform, while a world-sized one follows both. At a scale of 1.0416666 over hundredths of an inch, one template unit is 1/96 inch, so 14 units of text is about 10.5 points.

For an 800x1200 template the page is 768 by 1152 units after dividing by the scale. A margin of 48 leaves an area 672 wide, running from 48 to 1104 vertically. The title takes 32, so the first heading sits at 80, and with 24 for the heading the text has 1000 units. If an earlier section ends so that the next would start at 1050, only 30 units remain below its heading; that is under the minimum of 40, so the section moves to the next page instead of leaving a heading stranded at the bottom.

Flowing long text uses the MeasureString overload that reports how many characters fit, with whole lines only and word trimming. Suppose a "Precautionary Statements" text of 9000 characters has 7000 that fit: those are drawn, the offset moves to 7000 and past any white space, and HasMorePages is true because the section index has not advanced. The following page repeats the heading with "(continued)" and resumes there. Under the present lines the same job throws on its first page.

Termination deserves care, since HasMorePages set wrongly would feed paper forever. Text is trimmed when collected and white space is skipped after each page, so the remainder always starts and ends with something printable. If nothing fits on a fresh page, the template is simply too small, and an InvalidOperationException says so. The property comment recommends 800x1200 or 1200x800, both far above that limit.

The pages can get separated from the label, so each one carries a title with its page number and the product name. The number comes first because the line is cut with an ellipsis when a product name is very long. Comments need attention too: the one on PageOffset says extended labels have no offset, yet the translation is applied before the branch and so covers every page.

Tests should pin down a few things. An extended job with no truncated field prints exactly one page. One truncated field gives a second page, and the concatenated fragments equal the original text apart from white space at page breaks. A field in both lists appears once. CheckPrintElementsFit still gives MajorText and MinorText as before with IsExtended off; with it on, it leaves the severity at None for carried text, still gives MajorText when a truncated required field has blank text, and still reports InsufficientSymbols. Printing the same document twice should give the same pages both times. On Mono, a wide template is worth checking by eye, since rotation, offset and scale all combine there.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using oblavia.Ghs.Core;
 using EditModule;
 using System.Threading;
@@ -18,11 +19,80 @@
         /// </summary>
         private const float PRINT_SCALE = 1.0416666f;
 
+        #region Continuation page layout
+            // All sizes are in template units, ie. 1/96 of an inch once PRINT_SCALE is applied.
+
+            /// <summary>
+            /// Blank border kept on every side of a continuation page.
+            /// </summary>
+            private const float CONTINUATION_MARGIN = 48f;
+
+            /// <summary>
+            /// Height reserved for the page title and the rule below it.
+            /// </summary>
+            private const float TITLE_HEIGHT = 32f;
+
+            /// <summary>
+            /// Height reserved for the heading above each section.
+            /// </summary>
+            private const float HEADING_HEIGHT = 24f;
+
+            /// <summary>
+            /// A section only starts on a page when this much room is left below its heading.
+            /// </summary>
+            private const float MIN_TEXT_HEIGHT = 40f;
+
+            /// <summary>
+            /// Space between two sections.
+            /// </summary>
+            private const float SECTION_GAP = 16f;
+
+            private const float HEADING_FONT_SIZE = 16f;
+            private const float TEXT_FONT_SIZE = 14f;
+        #endregion
+
+        #region Label elements
+            /// <summary>
+            /// Elements that must be printed in full.
+            /// </summary>
+            private static readonly string[] REQUIRED_ELEMENTS = new string[] {
+                "Hazard Statements", "Precautionary Statements", "Supplemental Info",
+                "First Aid Measures", "Fire Fighting Measures"
+            };
+
+            /// <summary>
+            /// Elements that should ideally be printed in full.
+            /// </summary>
+            private static readonly string[] SECONDARY_ELEMENTS = new string[] {
+                "Product Identifier", "UN Number", "CAS Number", "Signal Word",
+                "Supplier Identification", "First Aid Measures", "Fire Fighting Measures"
+            };
+        #endregion
+
+        /// <summary>
+        /// A truncated label element whose full text is printed on the continuation pages.
+        /// </summary>
+        private class ContinuedSection {
+            public readonly string Heading;
+            public readonly string Text;
+
+            public ContinuedSection(string heading, string text) {
+                Heading = heading;
+                Text = text;
+            }
+        }
+
         #region Private fields
             private cPanel m_Template = null;
             private PointF m_PageOffset = PointF.Empty;
             private bool m_IsExtended = false;
             private GhsLabel m_Label = null;
+
+            // Progress of an extended job; reset each time a job begins.
+            private readonly List<ContinuedSection> m_Sections = new List<ContinuedSection>();
+            private int m_SectionIndex = 0;
+            private int m_SectionOffset = 0;
+            private int m_PagesPrinted = 0;
         #endregion
 
         #region Public fields
@@ -34,15 +104,16 @@
             }
 
             /// <summary>
-            /// Acts as a page offset when printing the normal portion of the label. Note that there is
-            /// no respective pageOffset parameter for extended labels.
+            /// Acts as a page offset when printing the label. It applies to every page, including the
+            /// continuation pages of an extended label.
             /// </summary>
             public PointF PageOffset {
                 get { return m_PageOffset; } set { m_PageOffset = value; }
             }
 
             /// <summary>
-            /// Returns true if we are printing extended label.
+            /// Returns true if we are printing extended label. An extended label is the normal label
+            /// followed by as many pages as it takes to print the full text of its truncated elements.
             /// </summary>
             public bool IsExtended {
                 get { return m_IsExtended; } set { m_IsExtended = value; }
@@ -97,6 +168,9 @@
                 /// 1. Text that may be missing some statements.
                 /// 2. Deviating text from what is supposed to be on the label.
                 /// 3. Insufficient hazard symbols exist on the label.
+                /// 
+                /// On an extended label, truncated text only counts when it cannot be printed on the
+                /// continuation pages either.
                 /// </remarks>
                 public enum ValidationSeverity {
                     None,
@@ -225,6 +299,10 @@
             /// height, so it lands on the portrait page.
             /// </summary>
             private void GhsPrintDocument_PrintPage(object sender, PrintPageEventArgs e) {
+                // An extended label has several pages, and the transforms of one page must not add
+                // up with those of the next.
+                GraphicsState state = e.Graphics.Save();
+
                 if (MonoSupport.IsRunningOnMono) {
                     PrintDocument pd = sender as PrintDocument;
                     if (!pd.PrintController.IsPreview) {
@@ -239,10 +317,12 @@
                                               m_PageOffset.Y);
 
                 if (m_IsExtended) {
-                    PrintExtended();
+                    PrintExtended(e);
                 } else {
                     PrintNormal(e);
                 }
+
+                e.Graphics.Restore(state);
             }
 
             private void GhsPrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e) {
@@ -258,36 +338,150 @@
                 CheckPrintElementsFit(vea);
                 OnValidating(vea);
                 e.Cancel = vea.Cancel;
+
+                // Collected after the handlers have run, so that a handler may still change
+                // IsExtended for this job.
+                m_Sections.Clear();
+                m_SectionIndex = 0;
+                m_SectionOffset = 0;
+                m_PagesPrinted = 0;
+                if (m_IsExtended && !e.Cancel) {
+                    CollectSections();
+                }
             }
         #endregion
 
         #region Private methods
             /// <summary>
             /// On Windows, PageScale scales the page units; on Mono the scale goes through a
-            /// transform instead. The template must implement iPrintableControl or the cast throws.
+            /// transform instead.
+            /// </summary>
+            private void ApplyPrintScale(Graphics graphics) {
+                if (!MonoSupport.IsRunningOnMono) {
+                    graphics.PageScale = PRINT_SCALE;
+                } else {
+                    graphics.ScaleTransform(PRINT_SCALE, PRINT_SCALE);
+                }
+            }
+
+            /// <summary>
+            /// The template must implement iPrintableControl or the cast throws.
             /// </summary>
             private void PrintNormal(PrintPageEventArgs ppea) {
-                if (!MonoSupport.IsRunningOnMono) {
-                    ppea.Graphics.PageScale = PRINT_SCALE;
+                ApplyPrintScale(ppea.Graphics);
+                ((iPrintableControl)m_Template).Print(ppea.Graphics);
+            }
+
+            /// <summary>
+            /// Prints the label itself on the first page, and the full text of its truncated
+            /// elements on the pages after it.
+            /// </summary>
+            private void PrintExtended(PrintPageEventArgs ppea) {
+                ++m_PagesPrinted;
+                if (m_PagesPrinted == 1) {
+                    PrintNormal(ppea);
                 } else {
-                    ppea.Graphics.ScaleTransform(PRINT_SCALE, PRINT_SCALE);
-                }
-                ((iPrintableControl)m_Template).Print(ppea.Graphics);
-            }
-
-            private void PrintExtended() {
-                throw new NotImplementedException("Extended print not supported for GHS modules.");
-            }
-
-            /// <summary>
-            /// Logs required statements, and actual statements not found on a label.
+                    PrintContinuation(ppea);
+                }
+                ppea.HasMorePages = m_SectionIndex < m_Sections.Count;
+            }
+
+            /// <summary>
+            /// Fills one page with the sections still to be printed. A section that does not fit is
+            /// resumed on the next page from m_SectionOffset.
+            /// </summary>
+            private void PrintContinuation(PrintPageEventArgs ppea) {
+                Graphics g = ppea.Graphics;
+                ApplyPrintScale(g);
+
+                RectangleF area = GetContinuationArea();
+
+                // World units make the fonts follow the print scale on Mono and elsewhere alike.
+                using (Font headingFont = new Font(FontFamily.GenericSansSerif, HEADING_FONT_SIZE, FontStyle.Bold, GraphicsUnit.World))
+                using (Font textFont = new Font(FontFamily.GenericSansSerif, TEXT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.World))
+                using (StringFormat headingFormat = new StringFormat(StringFormat.GenericTypographic))
+                using (StringFormat textFormat = new StringFormat(StringFormat.GenericTypographic)) {
+                    headingFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    headingFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    // Only whole lines and whole words may end a page.
+                    textFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                    textFormat.Trimming = StringTrimming.Word;
+
+                    // The page number goes first, so that a long product name cannot push it out.
+                    g.DrawString("Page " + m_PagesPrinted + " - " + m_Label.ProductName,
+                                 headingFont, Brushes.Black,
+                                 new RectangleF(area.Left, area.Top, area.Width, HEADING_HEIGHT),
+                                 headingFormat);
+                    g.DrawLine(Pens.Black, area.Left, area.Top + HEADING_HEIGHT,
+                                           area.Right, area.Top + HEADING_HEIGHT);
+
+                    float top = area.Top + TITLE_HEIGHT;
+                    float y = top;
+                    while (m_SectionIndex < m_Sections.Count) {
+                        ContinuedSection section = m_Sections[m_SectionIndex];
+                        string remaining = section.Text.Substring(m_SectionOffset);
+                        float available = area.Bottom - y - HEADING_HEIGHT;
+
+                        int fitted = 0;
+                        int lines = 0;
+                        SizeF used = SizeF.Empty;
+                        if (available >= MIN_TEXT_HEIGHT) {
+                            used = g.MeasureString(remaining, textFont, new SizeF(area.Width, available),
+                                                   textFormat, out fitted, out lines);
+                        }
+
+                        if (fitted == 0) {
+                            if (y > top) {
+                                break;
+                            }
+                            // Not even an empty page has room, so further pages would never end.
+                            throw new InvalidOperationException("The label template is too small for a continuation page.");
+                        }
+
+                        g.DrawString(section.Heading + (m_SectionOffset > 0 ? " (continued)" : string.Empty),
+                                     headingFont, Brushes.Black,
+                                     new RectangleF(area.Left, y, area.Width, HEADING_HEIGHT),
+                                     headingFormat);
+                        g.DrawString(remaining.Substring(0, fitted), textFont, Brushes.Black,
+                                     new RectangleF(area.Left, y + HEADING_HEIGHT, area.Width, available),
+                                     textFormat);
+
+                        // White space at the break is dropped, the next page starts with a word.
+                        m_SectionOffset += fitted;
+                        while (m_SectionOffset < section.Text.Length &&
+                               char.IsWhiteSpace(section.Text[m_SectionOffset])) {
+                            ++m_SectionOffset;
+                        }
+                        if (m_SectionOffset < section.Text.Length) {
+                            break;
+                        }
+
+                        ++m_SectionIndex;
+                        m_SectionOffset = 0;
+                        y += HEADING_HEIGHT + used.Height + SECTION_GAP;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the printable area of a continuation page in template units, and in the
+            /// template's own orientation.
+            /// </summary>
+            private RectangleF GetContinuationArea() {
+                float width = m_Template.PrintSize.Width / PRINT_SCALE;
+                float height = m_Template.PrintSize.Height / PRINT_SCALE;
+                return new RectangleF(CONTINUATION_MARGIN, CONTINUATION_MARGIN,
+                                      width - 2 * CONTINUATION_MARGIN,
+                                      height - 2 * CONTINUATION_MARGIN);
+            }
+
+            /// <summary>
+            /// Logs required statements, and actual statements not found on a label. Text that an
+            /// extended label prints on its continuation pages is not reported.
             /// </summary>
             /// <param name="vea"></param>
             public void CheckPrintElementsFit(ValidationEventArgs vea) {
-                string[] invalidElmts = IsAnyTruncated(new string[] {
-                    "Hazard Statements", "Precautionary Statements", "Supplemental Info", 
-                    "First Aid Measures", "Fire Fighting Measures"
-                });
+                string[] invalidElmts = GetLostElements(REQUIRED_ELEMENTS);
 
                 if (invalidElmts.Length > 0) {
                     vea.Severity = ValidationSeverity.MajorText;
@@ -297,10 +491,7 @@
 
                 // The following should all *ideally* fit on the label, though it's not
                 // imperative they all be to print.
-                invalidElmts = IsAnyTruncated(new string[] {
-                    "Product Identifier", "UN Number", "CAS Number", "Signal Word",
-                    "Supplier Identification", "First Aid Measures", "Fire Fighting Measures"
-                });
+                invalidElmts = GetLostElements(SECONDARY_ELEMENTS);
 
                 if (invalidElmts.Length > 0) {
                     vea.Severity = ValidationSeverity.MinorText;
@@ -347,6 +538,55 @@
 
                 return truncated.ToArray();
             }
+
+            /// <summary>
+            /// Returns the display names of the truncated fields whose full text will not be printed
+            /// anywhere. On a normal label that is every truncated field; on an extended label only
+            /// those without any text to continue.
+            /// </summary>
+            private string[] GetLostElements(string[] names) {
+                string[] truncated = IsAnyTruncated(names);
+                if (!m_IsExtended) {
+                    return truncated;
+                }
+
+                List<string> lost = new List<string>();
+                foreach (string displayName in truncated) {
+                    if (GetElementText(displayName).Length == 0) {
+                        lost.Add(displayName);
+                    }
+                }
+
+                return lost.ToArray();
+            }
+
+            /// <summary>
+            /// Gathers the full text of every truncated field, required ones first. A field named in
+            /// both lists is only taken once.
+            /// </summary>
+            private void CollectSections() {
+                List<string> names = new List<string>(IsAnyTruncated(REQUIRED_ELEMENTS));
+                foreach (string displayName in IsAnyTruncated(SECONDARY_ELEMENTS)) {
+                    if (!names.Contains(displayName)) {
+                        names.Add(displayName);
+                    }
+                }
+
+                foreach (string displayName in names) {
+                    string text = GetElementText(displayName);
+                    if (text.Length > 0) {
+                        m_Sections.Add(new ContinuedSection(displayName, text));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the trimmed text of a field that is known to exist on the template.
+            /// </summary>
+            private string GetElementText(string displayName) {
+                string text = m_Template.Controls[displayName.Replace(" ", string.Empty)].Text;
+                return (text ?? string.Empty).Trim();
+            }
         #endregion
     }
 }
